When a create command carries no address and either no coordinates or only a latitude or only a longitude, incident creation fails with location_not_validated and says CAD found no exact match, though CAD was never asked. A lone latitude or longitude is also dropped silently when an address is present. Such commands should fail with their own error code and a message saying what is absent, and half a coordinate pair should always produce a warning.

Create has one failure exit, the throw at the end, with the code location_not_validated and a message stating that CAD found no exact match. That is accurate once the create callback has been tried and has returned 0. It is wrong when nothing was tried: if the address is blank and the coordinates are not both present, neither option applies, and control falls through to the same throw. Whoever reads that error looks for a bad address or an unmatched point, when the command simply did not say where the incident is.

The second gap sits next to it. Coordinates count only as a pair, and the comment there says a lone latitude or longitude is ignored. Ignoring it is reasonable, since one number is not a place, but nothing reports it. Every other step down from one option to the next calls warn, so a sender that loses its longitude goes unnoticed as long as an address is there to fall back on.

I want both settled at the top of the method, before either option runs. Two booleans record which half is present. If they differ, warn is called, with the same split the existing warnings use between having an address to try and not having one. If there is no address and no full pair, the method throws straight away. I considered choosing between messages at the final throw, but that would need a record of whether anything had been attempted. Refusing early leaves the last throw with one meaning: CAD was asked and did not match. I also considered rejecting a lone coordinate even when an address exists, but that would turn commands that create incidents today into failures.

Take a command with latitude 59.9, no longitude and a blank address. Today there is no warning, and the error is location_not_validated with the text about no exact match. With the new lines warn receives coordinates_incomplete and the error is location_missing, saying that a latitude was given without a longitude and without an address. Add an address to that same command and it still goes to the address option, now preceded by coordinates_incomplete_trying_address. A command with neither coordinates nor address gets location_missing and no warning, because there is no half-pair to report.

The presence checks use the same test against double that the coordinate condition already uses, so the two cannot disagree about what counts as given. A whitespace-only address still counts as absent. A null command still fails on the first read of Address, as it does now. The wording of the error goes into a small private helper, which keeps the main path short. The new code is visible to callers: anything that matches on location_not_validated to catch commands without a location would need to know location_missing too, and that still has to be checked. The method's documentation should name both codes.

Tests should pin down that with no usable location neither callback is invoked and the code is location_missing, for all three shapes: nothing given, latitude only, longitude only. Another should confirm that half a pair plus a valid address returns the Address source with exactly one warning. A last one should confirm that an address for which create returns 0 still ends in location_not_validated.

@@ -19,15 +19,26 @@
     {
         /// <summary>
         /// Creates the incident at the command's location, preferring its coordinates to its
-        /// address whenever both are given.
+        /// address whenever both are given. A command that gives neither an address nor a complete
+        /// pair of coordinates is refused before CAD is asked anything.
         /// </summary>
+        /// <exception cref="CstSdkException">
+        /// <c>location_missing</c> when the command gives no usable location, or
+        /// <c>location_not_validated</c> when CAD validated none of the locations it was given.
+        /// </exception>
         public static (int CadIncidentId, IncidentLocationSource Source) Create(CreateIncidentCommand command,
             Func<double, double, (string Address, string CallerLocation)> locateCoordinates,
             Func<string, string, int> create, Action<string> warn)
         {
             var hasAddress = !string.IsNullOrWhiteSpace(command.Address);
+            var hasLatitude = command.Latitude is double;
+            var hasLongitude = command.Longitude is double;
             // Coordinates are used only when both are given; a lone latitude or longitude is
-            // ignored.
+            // reported and then left out.
+            if (hasLatitude != hasLongitude)
+                warn(hasAddress ? "coordinates_incomplete_trying_address" : "coordinates_incomplete");
+            if (!hasAddress && !(hasLatitude && hasLongitude))
+                throw LocationMissing(hasLatitude, hasLongitude);
             if (command?.Latitude is double latitude && command.Longitude is double longitude)
             {
                 var (address, callerLocation) = locateCoordinates(latitude, longitude);
@@ -50,5 +61,19 @@
             throw new CstSdkException("location_not_validated",
                 "CAD found no exact match for the incident location, so it created no incident.");
         }
+
+        /// <summary>
+        /// Builds the error for a command without an address and with at most one coordinate.
+        /// </summary>
+        private static CstSdkException LocationMissing(bool hasLatitude, bool hasLongitude)
+        {
+            var given = "neither coordinates nor an address";
+            if (hasLatitude)
+                given = "a latitude without a longitude, and no address";
+            else if (hasLongitude)
+                given = "a longitude without a latitude, and no address";
+            return new CstSdkException("location_missing",
+                $"The command gives {given}, so no incident was created.");
+        }
     }
 }
